A packing knows how many boxes go on a palette, but every other figure it offers is per box or per square metre. Anyone planning a delivery has to work out by hand what a full palette holds and weighs, and how many palettes an order takes.

The packing should itself report the pieces, the weight of the goods and the area on one full palette, and how many palettes a given number of boxes needs, counting a part-filled palette as a whole one. Where the needed figures are zero, the answer should be zero. Stored data and comparison of packings must stay as they are.

The class holds BoxPerPalette, PiecesPerBox, PiecesPerM2, KgPerBox, KgPerM2 and M2PerBox, as its opening comment says. BoxPerPalette is the only one that speaks about a palette, and it speaks only in boxes. Everything needed to describe a full palette is therefore already in the object, but nothing combines it. A caller who wants the weight of a palette has to know which two figures to multiply, and each caller would do so separately.

The natural home for the sums is the packing itself. I want three read-only properties, PiecesPerPalette, KgPerPalette and M2PerPalette, each being BoxPerPalette times the matching per-box figure, and one method, GetPaletteCount, which turns a number of boxes into a number of palettes. The names follow the existing pattern, including the spelling "Palette", so that they read as part of the same family. Each property goes next to its per-box or per-area relatives.

I compute the totals on every read and do not keep them in fields. A stored total would go stale as soon as somebody assigned KgPerBox or BoxPerPalette, and it would also raise the question of what to serialize. The opening comment says that serialization uses keys matching the field names and that cloning covers seven fields. With no eighth field, neither has anything new to carry, and data saved earlier keeps its shape. Leaving out setters also avoids having to decide which of the two factors an assigned total should change.

There is a second way to reach the weight, namely KgPerM2 times the area of the palette. I prefer the box figures. The database adapter derives KgPerM2 by dividing KgPerBox by M2PerBox, so going back through it only adds rounding. Worse, if M2PerBox is zero and KgPerBox is not, that quotient is infinite, and multiplying it by a zero area gives NaN. KgPerBox times BoxPerPalette gives a sensible weight even when the area is unknown.

Take a packing with 40 boxes per palette, 10 pieces per box, 18.5 kg per box and 1.25 square metres per box. Today it can give back only those separate numbers. With the new members it answers 400 pieces, 740 kg and 50 square metres for a full palette. The weight is that of the packed goods only, because the class has no figure for the empty palette. The comment on KgPerPalette should say so, since somebody loading a lorry could easily assume otherwise.

The palette count has to round up, because a part-filled palette still takes up a place. For 81 boxes at 40 per palette, whole division gives 2 and leaves a remainder of 1, so the answer is 3. For 80 boxes the remainder is 0 and the answer stays 2, and for no boxes at all it is 0. I take the quotient and add one when there is a remainder. The familiar trick of adding the divisor minus one before dividing could wrap around for a very large uint, and going through Math.Ceiling would need conversions to double and back for what is a whole-number question.

A zero BoxPerPalette needs a decision, because dividing a uint by zero throws. A packing for which nobody has entered the figure probably has zero there, and a list that prints many tiles should not break on one of them. I return 0 in that case, which matches the three totals, as they also come out as 0 when BoxPerPalette is 0. Since 0 for a positive number of boxes can only mean that the figure is missing, a caller can still tell the cases apart. The comment states this rule.

PiecesPerPalette is a uint like other counts, so a product beyond the range of uint would wrap in the default unchecked context. The adapter reads BoxPerPalette from a 16-bit column, and real palettes hold hundreds or thousands of pieces, so I see no reason to widen the type. The method takes a uint as well. The project part list works out its box count as a rounded-up float, so that code would have to cast if it starts using the method; I leave that to whoever needs it.

Equality deserves a thought too. The comment on the comparison says that it looks only at BoxPerPalette, KgPerBox, M2PerBox and PiecesPerBox. Those are exactly the factors of the three totals, so packings that compare equal also agree on their palette figures, and there is nothing to add to the comparison. That is worth a sentence in the comment, because the next reader will wonder why the new properties are absent from it. The opening comment needs the new members as well.

Tests should pin down the 400, 740 and 50 from the example, and that the totals follow when KgPerBox or BoxPerPalette is assigned again. For the count they should cover 0, 1, 40, 41, 80 and 81 boxes at 40 per palette, and any number of boxes with BoxPerPalette at zero. A round trip through serialization that yields the same totals would confirm that nothing extra has to be saved.

@@ -2,6 +2,9 @@
  * Holds the packing figures BoxPerPalette, PiecesPerBox, PiecesPerM2, KgPerBox, KgPerM2 and
  * M2PerBox under a numeric ID. It supports serialization under keys matching the field names and
  * deep cloning of all seven fields. IsEqualTo compares packings by value while ignoring the ID.
+ * PiecesPerPalette, KgPerPalette and M2PerPalette describe a full palette, and GetPaletteCount
+ * tells how many palettes a number of boxes needs. They are computed on each call and are not
+ * stored.
  */
 #region Using directives
 using System;
@@ -82,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// Pieces on a full palette: BoxPerPalette times PiecesPerBox. It is 0 while either of the
+        /// two is 0.
+        /// </summary>
+        public uint PiecesPerPalette
+        {
+            get
+            {
+                return m_boxPerPalette * m_piecesPerBox;
+            }
+        }
+
         public float PiecesPerM2
         {
             get
@@ -106,6 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Weight of the goods on a full palette: BoxPerPalette times KgPerBox. The weight of the
+        /// empty palette is not included. It is 0 while either of the two is 0.
+        /// </summary>
+        public float KgPerPalette
+        {
+            get
+            {
+                return m_boxPerPalette * m_kgPerBox;
+            }
+        }
+
         public float KgPerM2
         {
             get
@@ -129,7 +156,32 @@
                 m_m2PerBox = value;
             }
         }
+
+        /// <summary>
+        /// Area covered by the goods on a full palette: BoxPerPalette times M2PerBox. It is 0 while
+        /// either of the two is 0.
+        /// </summary>
+        public float M2PerPalette
+        {
+            get
+            {
+                return m_boxPerPalette * m_m2PerBox;
+            }
+        }
         #endregion // Accessors implementation
+
+        /// <summary>
+        /// Returns how many palettes the given number of boxes needs; a part-filled palette counts
+        /// as a whole one. Example: with 40 boxes per palette, 80 boxes need 2 palettes and 81
+        /// boxes need 3. Returns 0 when BoxPerPalette is 0, as the count is then unknown.
+        /// </summary>
+        public uint GetPaletteCount (uint boxes)
+        {
+            if (m_boxPerPalette == 0) return 0;
+            uint palettes = boxes / m_boxPerPalette;
+            if (boxes % m_boxPerPalette != 0) palettes++;
+            return palettes;
+        }
 
         /// <summary>
         /// Example: a packing with ID 7 prints as "Packing #7".
@@ -143,7 +195,8 @@
         /// Returns false for null and compares only BoxPerPalette, KgPerBox, M2PerBox and
         /// PiecesPerBox, with exact float equality. The ID, PiecesPerM2 and KgPerM2 are ignored, so
         /// two packings that differ only in KgPerM2 are equal. PackingCollection.GetIDByValue
-        /// matches on the same four fields.
+        /// matches on the same four fields. The palette totals are products of these four fields
+        /// only, so equal packings also have equal palette totals.
         /// </summary>
         public bool IsEqualTo (Packing value)
         {
